Saving an existing unit-of-measure set goes wrong when a detail row keeps its identity but its unit changes. The stored row is deleted because its old unit is gone from the list, and then the same row is saved as if it still existed, so the new unit is probably lost. In the other direction, a row dropped from the list stays stored if another row carries its unit. Saving should update rows that are still in the list, whatever their unit, and delete rows that are not. Rows submitted without a stored identity should keep matching by unit.

When the incoming set has a non-zero Id, Save loads the stored set and decides for each stored detail whether it survives. The only question it asks is whether any incoming detail has the same UomRef.Id. If none does, the stored row's unit is overwritten with -1, and once the transaction has started every row with unit -1 is deleted. The set and then each incoming detail are saved after that.

The cause of the trouble is that the unit stands in for the row's identity, although the deletion itself goes by det.Id. Those two agree only while nobody changes the unit on an existing row. Take a stored row with Id 10 and unit 1, and an incoming list holding Id 10 with unit 3. Today no incoming detail has unit 1, so row 10 is deleted, and the save that follows is handed a detail with Id 10 that no longer has a row behind it. The detail service probably issues an update that touches nothing, so unit 3 disappears quietly; how it reacts exactly still has to be checked, but deleting the row first is wrong either way.

The opposite error comes from the same test. With stored rows 10 (unit 1) and 11 (unit 2), and only Id 10 coming back, now with unit 2, the present test deletes row 10 and keeps row 11, which is the reverse of what was submitted. Two stored rows that share a unit show it too: dropping one of them does nothing, because the other still carries the unit.

So the Id has to decide first. A stored row survives if an incoming detail has its Id. Matching by Id alone would be simpler, but it would delete the stored row for a detail that arrives with Id 0 and a unit already in the set, and such a row is kept today. I therefore keep the unit as a fallback, limited to incoming details whose Id belongs to none of the stored rows. Without that limit, row 11 above would still be held by the unit that row 10 has just taken, and the set would end up with unit 2 twice.

With the new rule the first example keeps row 10, deletes nothing, and the save carries unit 3 to a row that exists. The second finds row 10 by Id; row 11 has no incoming Id, and the only detail with unit 2 already has its own row, so 11 is deleted. The ordinary case gives the same answer as before: stored rows for units 1, 2 and 3 against incoming rows for 1 and 3 with their Ids unchanged still lose only unit 2.

The -1 marker has to go as well. The delete pass picks rows by unit value, so a stored row that really holds -1 would be deleted even though an incoming detail with its Id is about to give it a proper unit. Collecting the unmatched rows in a list makes the deletion follow the match alone, and it leaves the loaded units untouched. For a new set the list is simply empty, so the null check on the loaded set is no longer needed. The deletes still run after StartTransaction and before base.Save, so a failure can still roll them back.

I leave the save of an Id 0 detail as it is. Its stored counterpart by unit is kept, as now, and the detail goes on with Id 0; whether that yields a second row depends on the detail service and is a separate question. I also don't reject lists that repeat a unit, since callers may be sending them today.

Tests should pin the unit change on a single row, the case where row 10 takes over the unit of a dropped row 11, and the removal of one of two stored rows with the same unit. An Id 0 detail with a stored unit should leave that stored row undeleted, and a plain removal should delete exactly one row. The comment at the top describes deletion by missing unit, so it has to state the new rule.

@@ -1,8 +1,9 @@
 
 /*
  * Loads and saves unit-of-measure sets with their detail rows. Load attaches details by UomSetId.
- * Save deletes stored details whose unit is missing from the incoming list, saves the set and each
- * detail, then runs a stored procedure with the set's Id. Save does all of this in one transaction
+ * Save deletes stored details that no incoming detail matches, by Id first and by unit only when the
+ * incoming detail has no stored row of its own. It then saves the set and each detail and runs a
+ * stored procedure with the set's Id. Save does all of this in one transaction
  * on a DB context shared with the detail service. Enable turns on UOM sets through a stored
  * procedure unless the company preference already reads true.
  */
@@ -82,24 +83,24 @@
 
             {
 
-                UomSet currentData = null;
+                List<UomSetDetail> unmatched = new List<UomSetDetail>();
 
                 if (data.Id != 0)
 
                 {
 
-                    currentData = Load(data.Id);
+                    UomSet currentData = Load(data.Id);
 
                     foreach (UomSetDetail det in currentData.Details)
 
                     {
 
-                        // Stored details whose unit is no longer in the incoming list get
-                        // UomRef.Id -1. For example, stored units 1, 2, 3 against incoming 1, 3
-                        // marks unit 2.
-                        if (data.Details.Where(u => u.UomRef.Id == det.UomRef.Id).Count() == 0)
-
-                            det.UomRef.Id = -1;
+                        // Stored details that nothing in the incoming list stands for are collected
+                        // for deletion. A row whose unit was changed is still matched by its Id, so
+                        // it is updated instead.
+                        if (!HasIncomingDetail(det, data.Details, currentData.Details))
+
+                            unmatched.Add(det);
 
                     }
 
@@ -109,19 +110,13 @@
 
                 DB.StartTransaction();
 
-                if (currentData != null)
+                // Unmatched rows are deleted after the transaction starts, so they roll back with
+                // the rest on failure.
+                foreach (UomSetDetail det in unmatched)
 
                 {
 
-                    // Marked rows are deleted after the transaction starts, so they roll back with
-                    // the rest on failure.
-                    foreach (UomSetDetail det in currentData.Details.Where(u => u.UomRef.Id == -1))
-
-                    {
-
-                        _service.Delete(det.Id);
-
-                    }
+                    _service.Delete(det.Id);
 
                 }
 
@@ -178,6 +173,23 @@
 
 
 
+        // A stored detail is matched by the incoming detail with the same Id. Failing that, an
+        // incoming detail with the same unit matches it, unless that detail already belongs to
+        // another stored row.
+        private static bool HasIncomingDetail(UomSetDetail stored, IEnumerable<UomSetDetail> incoming, IEnumerable<UomSetDetail> allStored)
+
+        {
+
+            if (incoming.Any(d => d.Id == stored.Id))
+
+                return true;
+
+            return incoming.Any(d => d.UomRef.Id == stored.UomRef.Id && !allStored.Any(s => s.Id == d.Id));
+
+        }
+
+
+
         public bool Enable()
 
         {
